The reverse button's mouse handlers spell out the same four-line forward/reverse flip five times. The Control and Shift holds on right-press also repeat one slide-and-timer sequence that differs only in three numbers. Tuning one hold, or changing how the direction flips, means touching several near-identical blocks, and a missed copy would go unnoticed. The press and release handlers should state each step once. Every click, hold and release must keep today's behaviour exactly: the same frequencies, timer intervals, stored values and direction changes, in the same order.

On a right press, the mouse-down handler for the reverse button takes one of four paths depending on the modifier key. With Control it sets leS to 300 and zey to 9.0. It then slides the BASS_ATTRIB_FREQ of skE over 15 ms to ikY.freq × (1 + (MLx + leS)/100), sets hLT.Interval to 60, starts hLT and flips PlayDirection. With Shift it runs the same sequence with 270, 11 and 40. With no modifier it sets leS to 0 and flips PlayDirection. A left press only flips PlayDirection. On release, the mouse-up handler either restores the direction from the sign of leS, when Alt is held, or flips PlayDirection once more.

The flip is written out in full each time: if PlayDirection is BASS_FX_RVS_FORWARD it becomes BASS_FX_RVS_REVERSE, otherwise it becomes BASS_FX_RVS_FORWARD. That gives five copies across the two handlers, four in mouse-down and one in mouse-up. The Control and Shift branches are the same six statements with different literals. This is the awkward part. The numbers that make the two holds differ are buried among identical lines, and the press/release pairing depends on every copy of the flip agreeing.

I want two small private helpers. The first flips the play direction and holds the one copy of the if/else. The second starts the fast hold. It takes the value for leS, the value for zey and the timer interval, and in that order it assigns leS and zey, performs the frequency slide, sets and starts hLT, and flips the direction. The Control branch then becomes a single call with 300f, 9.0f and 60, and the Shift branch a single call with 270f, 11f and 40. The explanatory comments about the resulting frequencies stay in their branches, because they describe those specific numbers.

I considered merging the Control and Shift tests into one branch and choosing the three numbers with conditionals. That would read Control.ModifierKeys more often, or would need it captured into a local. Capturing it changes when the keys are sampled, which is not my aim. Keeping two branches that each call a helper leaves the modifier checks exactly where they are. I also leave the Alt branch alone. It does not flip the direction, it records a sign in leS, and it uses a different rate formula (MLx − 20). Forcing it into the same helper would take extra parameters and obscure it.

The helper must keep the statement order. leS has to be assigned before the slide, because the target frequency reads leS rather than the raw argument. The flip must still come after hLT.Start(), as today. neB is still captured after the branch in mouse-down, so Play() is still called when the player was paused. In mouse-up, only the final else-if chain collapses to an else that calls the flip helper. The Alt test ahead of it is untouched, so the comment saying the press-time toggle is undone by toggling again remains accurate. PlayDirection is presumably a property with side effects in its setter, and the helper writes it exactly once per call, just as each inline copy did.

Two examples. With Control held on a right press, a 44100 Hz ikY.freq and MLx at 0, the current code slides skE to 44100 × (1 + 300/100) = 176400 Hz, starts hLT at 60 ms and turns forward into reverse. After the change the helper receives 300f, 9.0f and 60, assigns leS = 300 and zey = 9.0, and slides to the same 176400 Hz with the same 60 ms interval and the same direction change. With Shift the values are 163170 Hz and 40 ms, unchanged. A left press on a reversed track still leaves it playing forward.

A test should drive each right-press variant (Control, Shift and none) and a left press. It should check leS, zey, hLT.Interval and PlayDirection after mouse-down, and check that a matching mouse-up with no modifier returns PlayDirection to its starting value. A second case should hold Alt on release after a Control press and confirm the direction is taken from the sign of leS, not flipped.

Nothing outside these two handlers changes. No public member is renamed, and the cue-point and hot-start handlers, which other parts of the player call into, are not involved.

@@ -954,6 +954,31 @@
   }
 
   /// <summary>
+  /// Flips PlayDirection between BASS_FX_RVS_FORWARD and BASS_FX_RVS_REVERSE.
+  /// </summary>
+  private void TogglePlayDirection()
+  {
+    if (PlayDirection == BASSFXReverse.BASS_FX_RVS_FORWARD)
+      PlayDirection = BASSFXReverse.BASS_FX_RVS_REVERSE;
+    else
+      PlayDirection = BASSFXReverse.BASS_FX_RVS_FORWARD;
+  }
+
+  /// <summary>
+  /// Stores leS and zey, slides the frequency of skE over 15 ms to ikY.freq × (1 + (MLx + leS)/100),
+  /// starts hLT with the given interval and then flips the play direction.
+  /// </summary>
+  private void StartFastReverseHold(float frequencyOffset, float holdValue, int interval)
+  {
+    leS = frequencyOffset;
+    zey = holdValue;
+    Bass.BASS_ChannelSlideAttribute(skE, BASSAttribute.BASS_ATTRIB_FREQ, ikY.freq * (1f + (MLx + leS) / 100f), 15);
+    hLT.Interval = interval;
+    hLT.Start();
+    TogglePlayDirection();
+  }
+
+  /// <summary>
   /// A left-click only flips the play direction. A right-button press starts a hold that
   /// OnReverseMouseUp ends.
   /// </summary>
@@ -965,31 +990,15 @@
     {
       if (Control.ModifierKeys == Keys.Control)
       {
-        leS = 300f;
-        zey = 9.0f;
         // The frequency of skE slides over 15 ms to ikY.freq × (1 + (MLx + leS)/100). For example,
         // 44100 Hz with MLx 0 gives 176400 Hz, and hLT is started with a 60 ms interval.
-        Bass.BASS_ChannelSlideAttribute(skE, BASSAttribute.BASS_ATTRIB_FREQ, ikY.freq * (1f + (MLx + leS) / 100f), 15);
-        hLT.Interval = 60;
-        hLT.Start();
-        if (PlayDirection == BASSFXReverse.BASS_FX_RVS_FORWARD)
-          PlayDirection = BASSFXReverse.BASS_FX_RVS_REVERSE;
-        else
-          PlayDirection = BASSFXReverse.BASS_FX_RVS_FORWARD;
+        StartFastReverseHold(300f, 9.0f, 60);
       }
       else if (Control.ModifierKeys == Keys.Shift)
       {
         // Shift uses a slightly lower factor and a faster timer. 44100 Hz with MLx 0 gives 163170
         // Hz.
-        leS = 270f;
-        zey = 11f;
-        Bass.BASS_ChannelSlideAttribute(skE, BASSAttribute.BASS_ATTRIB_FREQ, ikY.freq * (1f + (MLx + leS) / 100f), 15);
-        hLT.Interval = 40;
-        hLT.Start();
-        if (PlayDirection == BASSFXReverse.BASS_FX_RVS_FORWARD)
-          PlayDirection = BASSFXReverse.BASS_FX_RVS_REVERSE;
-        else
-          PlayDirection = BASSFXReverse.BASS_FX_RVS_FORWARD;
+        StartFastReverseHold(270f, 11f, 40);
       }
       else if (Control.ModifierKeys == Keys.Alt)
       {
@@ -1004,10 +1013,7 @@
       else
       {
         leS = 0.0f;
-        if (PlayDirection == BASSFXReverse.BASS_FX_RVS_FORWARD)
-          PlayDirection = BASSFXReverse.BASS_FX_RVS_REVERSE;
-        else
-          PlayDirection = BASSFXReverse.BASS_FX_RVS_FORWARD;
+        TogglePlayDirection();
       }
       // neB records whether the player was paused at press time, so mouse-up can restore that
       // state.
@@ -1017,12 +1023,7 @@
       Play();
     }
     else
-    {
-      if (PlayDirection == BASSFXReverse.BASS_FX_RVS_FORWARD)
-        PlayDirection = BASSFXReverse.BASS_FX_RVS_REVERSE;
-      else
-        PlayDirection = BASSFXReverse.BASS_FX_RVS_FORWARD;
-    }
+      TogglePlayDirection();
   }
 
   /// <summary>
@@ -1056,10 +1057,8 @@
         else
           PlayDirection = BASSFXReverse.BASS_FX_RVS_REVERSE;
       }
-      else if (PlayDirection == BASSFXReverse.BASS_FX_RVS_FORWARD)
-        PlayDirection = BASSFXReverse.BASS_FX_RVS_REVERSE;
-      else
-        PlayDirection = BASSFXReverse.BASS_FX_RVS_FORWARD;
+      else
+        TogglePlayDirection();
       // A BASS frequency of 0 returns the channel to its default rate, and SetTempo then reapplies
       // MLx.
       Bass.BASS_ChannelSlideAttribute(skE, BASSAttribute.BASS_ATTRIB_FREQ, 0.0f, 15);
